When an auto-battle config defines several timers with the same id, only the first one ever fires, and the later ones are silently dead. Config authors should be able to opt in, through a config-level `ab_timer_all` attribute with a numeric value, to having every timer that shares the id fire in order. Configs without the attribute must behave exactly as they do now.

`triggerTimer` walks `_m_lABTimerList` and, at the first entry whose `TimerId` equals `_timerId`, returns whatever `tiggerTimer` gives. Nothing after that entry is looked at, and the summary says as much: with duplicate ids only the first timer fires. An author who wants two independent reactions to one timer id therefore has to fold them into a single timer. If they write two instead, the second does nothing and nothing tells them so.

I make this a switch on the config rather than a new default. Some existing config may already carry a duplicate id whose second timer has never run, and waking it up would change battles nobody asked to change. The header comment describes `dealAutoBattle` as trying trees until one handles the pass, and I could copy that rule here by moving on only when a timer returns false. That gives a fallback chain, though, and two timers that both succeed would still never both run. With the switch on, every match should run, and the result should be true if any of them returned true. The team-side caller hands this result straight back, so it stays a single bool.

Take two timers with id 7, where the first returns false and the second returns true. Today `triggerTimer(_ab, 7)` returns false and the second timer is never called. With `ab_timer_all="1"` both are called in list order and the result is true. Without the attribute, or with `"0"`, the loop leaves after the first match and returns its false, the same as now. An id that matches nothing still runs off the end of the loop and returns false, and a null timer list still returns false before the loop starts.

The attribute is read next to `ab_interval` and goes through `int.Parse` as that one does, so zero means off, any other integer means on, and a value such as `"yes"` throws instead of being quietly taken as off. The flag is only consulted when a timer id comes in, so it makes no difference whether attributes or child elements are read first. It belongs to the config and holds no team state, so sharing one config between teams remains safe. One consequence to accept is that if an earlier timer throws, the later ones with that id do not run, because I add no catching around the calls.

The header comment and the method summary both speak of one matching timer, so both need to mention the new mode. A test should pin down the duplicate-id case with the attribute absent, `"0"` and `"1"`, checking which timers are called, in what order, and the returned value. It should also cover a true result followed by a false one with the switch on, since the later false must not overwrite the earlier true.

@@ -1,7 +1,8 @@
 /*
  * Reads one auto-battle config from an XML string into top-level decision node trees, timers,
  * init-trigger groups and a run interval. dealAutoBattle tries the top-level trees in order until
- * one handles the pass, triggerTimer hands a timer id to the matching timer, and initAB fires the
+ * one handles the pass, triggerTimer hands a timer id to the first matching timer (or to every
+ * matching timer when the config sets ab_timer_all), and initAB fires the
  * init-trigger groups. The node serial counter lives here, so every node read for this config, at
  * any depth, gets a distinct number that findNode can look up.
  */
@@ -135,8 +136,15 @@
     }
 
     /// <summary>
-    /// Linear search by TimerId; with duplicate ids only the first timer fires. Returns false when
-    /// there are no timers or no id matches.
+    /// Whether all timers sharing an id fire together; false unless the ab_timer_all attribute
+    /// holds a non-zero integer.
+    /// </summary>
+    private bool _m_bTriggerAllTimers = false;
+
+    /// <summary>
+    /// Linear search by TimerId; with duplicate ids only the first timer fires, unless
+    /// ab_timer_all is set, in which case every match fires in list order and the result is true
+    /// if any of them returned true. Returns false when there are no timers or no id matches.
     /// </summary>
     public bool triggerTimer(WCGAutoBattle _ab, long _timerId)
     {
@@ -145,17 +153,28 @@
             return false;
         }
 
+        bool handled = false;
         WCGABTimerRef timerRef = null;
         for (int i = 0; i < _m_lABTimerList.Count; i++)
         {
             timerRef = _m_lABTimerList[i];
-            if (timerRef.TimerId == _timerId)
-            {
-                return timerRef.tiggerTimer(_ab);
-            }
-        }
-
-        return false;
+            if (timerRef.TimerId != _timerId)
+            {
+                continue;
+            }
+
+            if (timerRef.tiggerTimer(_ab))
+            {
+                handled = true;
+            }
+
+            if (!_m_bTriggerAllTimers)
+            {
+                return handled;
+            }
+        }
+
+        return handled;
     }
     public static LANRARIAAutoBattleRef read(string _xmlStr, long _abId)
     {
@@ -221,6 +240,11 @@
                     // Parsed as an int and widened to long, so a value outside int range throws.
                     _obj._m_dealInterval = int.Parse(_value);
                 }
+                else if (_name.Equals("ab_timer_all", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // 0 keeps the first-match rule; a non-numeric value throws.
+                    _obj._m_bTriggerAllTimers = int.Parse(_value) != 0;
+                }
 
             }
         );
